Section export leaves some dimensions at zero. Lipped channels and lipped angles are usually cold-formed profiles. Those carry a single wall thickness, not separate flange and web thicknesses, so their thickness dimensions come out as zero. Any shape can also end up with a zero dimension when the structural section lacks the property the table expects. A zero dimension is not a usable section for the analysis model.

Cold-formed shapes should pick up their wall thickness. Any dimension the structural section still cannot supply should fall back to what the family type's own dimensions provide. The behaviour for unknown shapes stays as it is.

GetSectionWiseDims picks a shape, from sectionProperties.shape or from GetShape, and looks it up in SectionWiseDimensionProperties. For every S3D dimension of that shape it asks GetPropertyValue for each listed Revit property in turn and keeps the first non-zero value. If none of the listed properties gives anything, FirstOrDefault returns 0 and the dimension is exported as zero. The comment above the table says the lookup takes "the first one present and not zero". So GetPropertyValue probably returns 0 for a property the section type does not have rather than throwing. Nothing after the lookup treats a zero as missing.

The clearest case is the two lipped shapes. "lipped channel" reuses FlangedDimensions and "lipped angle" reuses AngleDimensions. Both list only FlangeThickness, TopFlangeThickness, BottomFlangeThickness and WebThickness for their thickness dimensions. Revit's cold-formed sections describe their thickness with WallNominalThickness and WallDesignThickness instead. Take a lipped C of 200 by 75 with a 2 mm wall in a metric export. Today it gives h = 200 and TFw = BFw = 75, but TFt, BFt and Wt are all 0. With the wall thickness added as a fallback, all three become 2. Hot-rolled channels and angles keep their own lists untouched.

I don't want to change FlangedDimensions or AngleDimensions themselves. "channel", "ibeam" and "angle" share them, and a hot-rolled section never carries a wall thickness, so appending it there would be harmless but misleading. The lipped entries instead call two small builders, ColdFormedFlangedDimensions and ColdFormedAngleDimensions. Each takes the ordinary map and appends "WallNominalThickness", "WallDesignThickness" to the named thickness dimensions through WithWallThickness. The ordinary property names stay first in each list, so a lipped section that does report a flange thickness keeps using it. The wall thickness only fills in where those give zero. For the flanged map the thickness keys are TFt, BFt and Wt. For the angle map they are BFt and LFt.

It is tempting to hold the two wall-thickness names in a static readonly array, but that would be a trap. SectionWiseDimensionProperties is a static field initialiser that calls these builders. Static initialisers run in textual order, and across the parts of a partial class that order is not defined. A second static array declared anywhere but before the table could still be null when the table is built. So the array literal stays inside WithWallThickness. Mutating the dictionary it receives is safe because FlangedDimensions and AngleDimensions build a fresh dictionary on every call.

The second gap is more general. The shape can come from sectionProperties.shape, not from the section object. So the table may be applied to a structural section whose type does not carry the properties it names. Some family types also simply leave a section parameter at zero. In both cases a dimension ends up 0 even though the family type itself can describe it. GetDimensions already reads dimensions from the type's name or its width and height, and the method uses it for shapes the table does not know. After the table lookup, the known-shape branch now passes the result through CompleteDimensions. Each key still at zero takes the non-zero value under the same key from GetDimensions, if there is one.

I keep the fallback strictly per key and never swap in the GetDimensions result wholesale. The keys of a DimensionInfo must match its Shape. Replacing a hollow circle's D and t with whatever keys GetDimensions produces would hand the exporter a map it cannot read. Filling by matching names can only turn a zero into a value under a key the shape already expects. Keys GetDimensions does not produce stay at zero, as today, and the key set and its order come from the table as before. I also assume GetDimensions yields values in the same export units as the section lookup, since both feed a DimensionInfo of the same kind. That probably holds, but it still has to be checked before relying on it for imperial exports.

GetDimensions is called only when at least one dimension is missing. A fully resolved section costs nothing extra, and its output is unchanged. The caller in the Revit extensions computes GetDimensions itself before calling GetSectionWiseDims. The method signature stays as it is, so that call site keeps compiling and sees no difference for complete sections. The else branch for unknown shapes is untouched.

Here is an example of the per-key fallback. Suppose sectionProperties.shape says "rectangle" but the section object lacks Width, and GetDimensions returns b = 300 and h = 500. Today the export gets b = 0 and h taken from the section's Height. Now b becomes 300 and h stays as the section reported it, because only zero entries are replaced. If GetDimensions has no "b", or has b = 0, the value stays 0, exactly as before.

The doc comment on GetSectionWiseDims needs to mention the new per-key fallback. Otherwise it would claim that GetDimensions only matters for unknown shapes. The part about unknown shapes stays true and I keep it.

A test should pin down the following. A cold-formed lipped channel and a lipped angle with only wall thickness set now report non-zero TFt, BFt, Wt and BFt, LFt. A hot-rolled channel still takes its flange and web thicknesses, not a wall thickness. A known shape with one missing dimension takes it from GetDimensions only when the key matches and the value is non-zero. A shape outside the table still gets the GetDimensions result unchanged.

@@ -17,9 +17,9 @@
             ["rectangle"] = new Dictionary<string, string[]> { ["b"] = new[] { "Width" }, ["h"] = new[] { "Height" } },
             ["ibeam"] = FlangedDimensions(),
             ["channel"] = FlangedDimensions(),
-            ["lipped channel"] = FlangedDimensions(),
+            ["lipped channel"] = ColdFormedFlangedDimensions(),
             ["angle"] = AngleDimensions(),
-            ["lipped angle"] = AngleDimensions(),
+            ["lipped angle"] = ColdFormedAngleDimensions(),
             ["tbeam"] = new Dictionary<string, string[]>
             {
                 ["h"] = new[] { "Height" },
@@ -60,10 +60,30 @@
             ["LFt"] = new[] { "WebThickness", "FlangeThickness" },
         };
 
+        // Cold-formed profiles carry one wall thickness instead of flange and web thicknesses, so their
+        // thickness dimensions fall back to it after the usual properties.
+        private static Dictionary<string, string[]> ColdFormedFlangedDimensions() =>
+            WithWallThickness(FlangedDimensions(), "TFt", "BFt", "Wt");
+
+        private static Dictionary<string, string[]> ColdFormedAngleDimensions() =>
+            WithWallThickness(AngleDimensions(), "BFt", "LFt");
+
+        // The array stays inline: this runs from a static initialiser, before other static fields may be set.
+        private static Dictionary<string, string[]> WithWallThickness(Dictionary<string, string[]> dimensions, params string[] thicknessDims)
+        {
+            foreach (string dim in thicknessDims)
+            {
+                dimensions[dim] = dimensions[dim].Concat(new[] { "WallNominalThickness", "WallDesignThickness" }).ToArray();
+            }
+
+            return dimensions;
+        }
+
         /// <summary>
         /// The section's shape and its dimensions by shape (mm in a metric export, inches in an imperial one),
-        /// read from the family type's structural section; a shape with no known dimensions keeps those
-        /// that GetDimensions finds from the type's name or its width and height.
+        /// read from the family type's structural section; a dimension the section leaves at zero takes the
+        /// non-zero value of the same name that GetDimensions finds, if any, and a shape with no known
+        /// dimensions keeps those that GetDimensions finds from the type's name or its width and height.
         /// </summary>
         public static DimensionInfo GetSectionWiseDims(FamilyInstance familyInstance, StructuralSection structuralSection, SectionProperties sectionProperties)
         {
@@ -79,6 +99,7 @@
                 dims = properties.ToDictionary(
                     dim => dim.Key,
                     dim => dim.Value.Select(property => GetPropertyValue(structuralSection, type, property, factor)).FirstOrDefault(value => value != 0));
+                dims = CompleteDimensions(familyInstance, dims);
             }
             else
             {
@@ -87,5 +108,29 @@
 
             return new DimensionInfo { Shape = shape, DimsDict = dims };
         }
+
+        /// <summary>
+        /// Fills each dimension the structural section left at zero with the non-zero value of the same
+        /// name that GetDimensions finds; the keys stay those of the shape.
+        /// </summary>
+        private static Dictionary<string, double> CompleteDimensions(FamilyInstance familyInstance, Dictionary<string, double> dims)
+        {
+            List<string> missing = dims.Where(dim => dim.Value == 0).Select(dim => dim.Key).ToList();
+            if (missing.Count == 0)
+            {
+                return dims;
+            }
+
+            Dictionary<string, double> fallback = GetDimensions(familyInstance);
+            foreach (string key in missing)
+            {
+                if (fallback.TryGetValue(key, out double value) && value != 0)
+                {
+                    dims[key] = value;
+                }
+            }
+
+            return dims;
+        }
     }
 }
